The call-together cooldown freezes whenever the window is closed. The countdown only ticks while the window is open, so closing it for a minute and reopening resumes from the old value. If the cooldown should have ended in the meantime, the confirm button can stay unclickable. The cooldown should keep counting down while the window is closed and pick up from the right value on reopen.

The countdown lives entirely in the `StartCDTime` coroutine. It takes one from `GameCenter.angelMng.CurJurisInfo.cdtime` per second, turns the button collider off at the start and back on at the end. The close button hides the window with `gameObject.SetActive(false)`, and deactivating a GameObject stops its coroutines. So `cdtime` stops at whatever it was when the window closed, and `OnDisable` only unhooks the event. On reopen, `OnEnable` restarts the coroutine only if `cdtime > 0`. The seconds spent closed are lost, and the player waits longer than the real cooldown. There is a second problem. The collider was turned off by the interrupted coroutine, so if `cdtime` is already zero on reopen, nothing turns the collider back on or replaces the stale label.

The wanted behaviour follows from that. When the window closes with time left, I record `Time.realtimeSinceStartup` in a new private field, with -1 meaning "nothing recorded". I also stop and clear `currentCDCoroutine` explicitly. That makes disabling only the component behave like deactivating the object, so a still-running loop cannot be counted twice. On enable, I take the whole seconds elapsed off `cdtime` before deciding whether to start the countdown. I use real time rather than scaled time so a paused or slowed time scale does not distort the cooldown.

I subtract in a loop of decrements, bounded by both the elapsed seconds and `cdtime > 0`, rather than with one `-=`. The coroutine already uses `cdtime--` and compares `cdtime > 0`, and I do not want to assume more about the field's numeric type than that. The loop also cannot push the value below zero. I do not add a separate "finish" path for a countdown that ran out while closed. Instead `OnEnable` starts the coroutine when a pause was recorded even if `cdtime` is now zero. The coroutine then skips its loop, re-enables the collider and sets the text from config 114, which reuses the existing ending instead of copying it. The existing stop-before-start guard stays in front of `StartCoroutine`, and its comment remains accurate.

Two examples. Say the window closes with `cdtime` at 30 and reopens 12.7 seconds later. Today it resumes at 30, and the first tick shows 29. With the new lines, elapsed is 12, `cdtime` becomes 18, and the first tick shows 17. Now say it reopens 45 seconds later. Today the player waits another 30 seconds. With the new lines the loop stops at 0, the coroutine runs once to restore the collider and the ready text, and the button is usable at once. Fractions of a second are dropped on each reopen, so the local value can run up to a second behind per close. That is acceptable for a display the server still governs.

A test should close the window mid-countdown, advance real time, reopen it and check `cdtime`. It should cover both the case where time is left and the case where it ran out. The second case must end with an enabled collider. Reopening without a recorded pause must behave as it does today.

@@ -19,6 +19,10 @@
 	/// 执行CD时间
 	/// </summary>
 	private Coroutine currentCDCoroutine;
+	/// <summary>
+	/// 窗口关闭时的时间点（CD未结束时记录），-1表示未记录
+	/// </summary>
+	private float cdPauseTime = -1f;
 
 	void Awake()
 	{
@@ -43,7 +47,23 @@
 	{
 		GameCenter.angelMng.OnCallTogetherToLeaderEvent += OnCallTogether;
 
-		if(GameCenter.angelMng.CurJurisInfo.cdtime > 0)
+		// The countdown only ticks while this window is active, so the whole seconds spent closed
+		// are taken off the cooldown before it resumes.
+		bool resumed = cdPauseTime >= 0f;
+		if(resumed)
+		{
+			int elapsed = (int)(Time.realtimeSinceStartup - cdPauseTime);
+			cdPauseTime = -1f;
+			while(elapsed > 0 && GameCenter.angelMng.CurJurisInfo.cdtime > 0)
+			{
+				GameCenter.angelMng.CurJurisInfo.cdtime--;
+				elapsed--;
+			}
+		}
+
+		// A resumed countdown that ran out while closed still goes through the coroutine so the
+		// button collider comes back on and the ready text is shown.
+		if(resumed || GameCenter.angelMng.CurJurisInfo.cdtime > 0)
 		{
 			// Stops any running countdown first; two loops would each decrement cdtime and halve
 			// the wait.
@@ -60,6 +80,17 @@
 	void OnDisable()
 	{
 		GameCenter.angelMng.OnCallTogetherToLeaderEvent -= OnCallTogether;
+
+		// The countdown does not run while closed; remember when it paused so OnEnable can catch up.
+		if(currentCDCoroutine != null)
+		{
+			StopCoroutine(currentCDCoroutine);
+			currentCDCoroutine = null;
+		}
+		if(GameCenter.angelMng.CurJurisInfo.cdtime > 0)
+		{
+			cdPauseTime = Time.realtimeSinceStartup;
+		}
 	}
 
 	/// <summary>
